CopyForeignKeysColumns passes strings, boxed numbers, a property list and the instance itself to the garbage collector's finalizer re-registration in its static constructor, Dispose, Load and Save, as if that freed them. It frees nothing: the call means the opposite of cleanup, and none of these objects has a finalizer. The noise hides how little Dispose really does, and in Load it goes along with one variable holding first a path and then the file's text. Make the class say plainly what it does, with the same results for every caller.

The present code treats GC.ReRegisterForFinalize as if it were a way to let go of memory. It turns up in the static constructor on the property list, in Dispose on nearly every field and then on the instance, and in the finally blocks of Load and Save on _fileName. The pattern is consistent enough that it looks like a habit, so I want to treat all of these places as one problem and not leave some behind.

The method does something quite different from what the code seems to hope for. It asks the runtime to put an object back on the list of those whose finalizer should run, which is useful after GC.SuppressFinalize or when an object is resurrected. It does not release the object, shorten its life or hint that it can be collected. A string, a boxed long and a List of PropertyInfo have no finalizer, so for them the request has no useful effect at all.

Dispose is the worst case to read. It makes seventeen of these calls: seven on long fields, nine on strings behind null checks, and one on the instance. Each long is a value type, so passing it to a parameter of type object boxes it first. The call therefore receives a fresh copy that has nothing to do with the field, and the only thing it achieves is a small allocation. The null checks exist only because the method rejects null.

Take an instance whose _schemaID is 5 and whose _tableSchema is "dbo". Today Dispose boxes 5 into a temporary object and hands that over, hands over "dbo", carries on through the other fields, and finally sets IsDisposed to true. Afterwards _schemaID is still 5 and _tableSchema is still "dbo", because no field is ever cleared. With the new body, IsDisposed becomes true and those two fields hold exactly the same values. The visible outcome is the same, and the body now admits that this is all there is.

Once those calls go, the guard around them has nothing left to protect. Setting a flag to true twice is the same as setting it once, so a second Dispose is harmless without checking IsDisposed first. The summary on the method says that only the first call does the work, which would become misleading, so I reword it to say that nothing has to be released and that repeating the call changes nothing.

I consider replacing the final call in Dispose with GC.SuppressFinalize(this), since that is the call people usually expect there and it may be what was meant. It only earns its place when a finalizer exists to suppress. This class has none, and adding the call would swap one piece of ceremony for another. Setting the string fields to null is the other tempting option, but it would change what a disposed instance returns from its properties, and nobody needs that.

Dispose itself has to stay, public and callable as before. The copy form builds an instance with a connection string and a script, runs ToList on it, and disposes it behind a null check. That sequence must keep compiling and behaving the same, and a method that only sets the flag is enough for it. The rows that come back from the query are separate objects in their own list, so disposing the instance that asked for them has no bearing on them.

Load has a second awkwardness tied to the same habit. When the file exists, _fileName is overwritten with the result of File.ReadAllText, so a variable named for a path ends up holding JSON. The finally block then receives whichever of the two happens to be there, and a comment has to warn the reader about it. I give the text its own local, _jsonString, which lets _fileName mean one thing throughout and makes that warning unnecessary.

As an example, suppose the path is C:\Temp\rows.json and the file contains just []. At present _fileName starts as that path, becomes "[]" after the read, is deserialized into an empty list, and "[]" is then passed to the collector call. With the change, _fileName stays C:\Temp\rows.json, _jsonString holds "[]", and the same deserialization yields the same empty list. A file with no content reaches the deserializer as an empty string in both cases, so that corner does not move either.

The finally blocks in Load and Save contain nothing but the check on _fileName and the collector call, so they can disappear whole. Neither closes a handle: File.ReadAllText opens and closes the file by itself, as File.WriteAllText does for writing. The catch blocks beside them rethrow with throw ex, which has its own drawback because it resets the stack trace. That is a question of error reporting, not of imagined cleanup, and I leave it as it stands so that this work keeps to one purpose.

In the static constructor the property list is passed along inside the loop and once more after it. Both calls sit beside code that records attributes and have no influence on it, so the entries collected and their order are unaffected. The list is a local and becomes unreachable once the constructor finishes with it, which is all the release it ever needs. I keep the surrounding structure as it is, because flattening it would bring a lot of reindentation for no gain here.

Tests should pin down the behaviour that must hold still. One should dispose an instance twice, expect no exception, and find IsDisposed true with a previously set property still readable. Another should save a short list to a temporary folder, load it back, and compare the fields that are written to the file. A file holding malformed JSON should still make Load throw. Asserting anything about the garbage collector would be pointless, since nothing observable there depends on this class.

@@ -79,12 +79,8 @@
                                 }
                             }
                         }
-
-                        GC.ReRegisterForFinalize(_properties);
                     }
                 }
-
-                GC.ReRegisterForFinalize(_properties);
             }
             catch (Exception ex)
             {
@@ -289,46 +285,13 @@
         #endregion
 
         /// <summary>
-        /// IsDisposed is checked first and set last, so only the first call does the work.
+        /// The fields hold only plain values and strings and the class has no finalizer, so nothing
+        /// has to be released; the call only marks the instance, whose property values stay
+        /// readable, and repeating it changes nothing.
         /// </summary>
         public void Dispose()
         {
-            if (!this.IsDisposed)
-            {
-                GC.ReRegisterForFinalize(this._schemaID);
-                if (this._tableSchema != null)
-                    GC.ReRegisterForFinalize(this._tableSchema);
-                GC.ReRegisterForFinalize(this._tableID);
-                if (this._tableName != null)
-                    GC.ReRegisterForFinalize(this._tableName);
-                GC.ReRegisterForFinalize(this._columnID);
-                if (this._columnName != null)
-                    GC.ReRegisterForFinalize(this._columnName);
-
-                GC.ReRegisterForFinalize(this._referentiedSchemaID);
-                if (this._referentiedTableSchema != null)
-                    GC.ReRegisterForFinalize(this._referentiedTableSchema);
-                GC.ReRegisterForFinalize(this._referentiedTableID);
-                if (this._referentiedTableName != null)
-                    GC.ReRegisterForFinalize(this._referentiedTableName);
-                GC.ReRegisterForFinalize(this._referentiedColumnID);
-                if (this._referentiedColumnName != null)
-                    GC.ReRegisterForFinalize(this._referentiedColumnName);
-
-                GC.ReRegisterForFinalize(this._foreignKeyID);
-                if (this._foreignKeyName != null)
-                    GC.ReRegisterForFinalize(this._foreignKeyName);
-
-                /* default */
-                if (this._selectScript != null)
-                    GC.ReRegisterForFinalize(this._selectScript);
-                if (this._connectionString != null)
-                    GC.ReRegisterForFinalize(this._connectionString);
-
-                /* dispose */
-                GC.ReRegisterForFinalize(this);
-                this.IsDisposed = true;
-            }
+            this.IsDisposed = true;
         }
 
         /// <summary>
@@ -351,10 +314,8 @@
 
                     if (File.Exists(_fileName))
                     {
-                        // From here _fileName holds the file's JSON text, not its path, and the
-                        // finally block receives that text.
-                        _fileName = File.ReadAllText(_fileName);
-                        _listRet = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CopyForeignKeysColumns>>(_fileName);
+                        string _jsonString = File.ReadAllText(_fileName);
+                        _listRet = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CopyForeignKeysColumns>>(_jsonString);
                     }
                     else
                     {
@@ -366,11 +327,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                if (!string.IsNullOrEmpty(_fileName))
-                    GC.ReRegisterForFinalize(_fileName);
-            }
 
             return _listRet;
         }
@@ -399,11 +355,6 @@
             catch (Exception ex)
             {
                 throw ex;
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(_fileName))
-                    GC.ReRegisterForFinalize(_fileName);
             }
         }
 
